The class hands forms a DataTable with no pending changes, so later edits in it can be recognised, but it offers no way to save those edits. Each form has to walk the rows, pick the right call per row and cope with changed keys itself.

Provide GuardarCambiosAsync and a blocking GuardarCambios, each taking the table and the company code. Pending deletes, updates and inserts should reach the service, including rows whose key was edited. If a call fails, finished work must not be pending any more. Blank cells need sensible values. Existing methods keep behaving as they do.

The load ends with AcceptChanges, and the comment above it says why: every row starts Unchanged, so later edits are the only ones GetChanges reports. That is half of a feature. The table tracks what the user did, yet the write side takes loose values for one row at a time, as EliminarAsync does with its article, account type and company. Nothing accepts the table back, so the translation from row states to service calls falls to whoever holds the table.

That translation is easy to get wrong. A deleted DataRow throws when its current values are read, so the key must come from the original version. Accepting a deleted row takes it out of the table, which breaks a plain loop over dt.Rows. A changed key is the subtlest case, because a Modified row looks like an update although its old key is what the service still holds. I want that knowledge in one place, next to the code that builds the table.

Take a table loaded for company 1 holding A1 with tipocuenta V, valido 1 and an empty aux. The user changes V to C. Today the natural reaction to a Modified row is an update carrying A1, C, 1. The service probably finds rows by those three values, as the delete does, so that update would look for a key that does not exist and leave A1, V, 1 behind. With the new method the same row produces Eliminar("A1", "V", 1) followed by an Insertar for A1, C, 1 with valido 1.

A second example is simpler. The user deletes B2, V, 1 and changes valido from 1 to 0 on A1, V, 1. The load alone leaves both edits pending in memory and sends nothing. GuardarCambios sends Eliminar("B2", "V", 1), then an Actualizar for A1, V, 1 with valido 0, and afterwards GetChanges returns null.

Order matters across rows. If the user deletes A1, V and types it again as a new row, an insert sent first would probably collide with the stored one. Swapping the keys of two rows has the same trouble. So I free every abandoned key first, both from deleted rows and from re-keyed ones, then send the plain updates, then the inserts. Once the old keys are gone, nothing in the later passes collides with a key the user has already given up.

A re-keyed row needs two calls, and a failure between them is the dangerous moment. If the delete succeeds and the row simply stays Modified, a retry deletes a key that is already gone. Instead I accept the row right after its delete and mark it with SetAdded, so it honestly says that the service does not have it. The insert pass then picks it up, and a retry only inserts. SetAdded requires an Unchanged row, which a surviving row is after AcceptChanges; a deleted one is Detached by then and is left alone.

For the same reason I accept rows one by one and not the whole table at the end. With a single AcceptChanges after the loops, a failure on the third row would leave the first two pending, and the next attempt would send them again. This does not make the save atomic: the service calls are separate, so some rows may be stored while others are not. The table shows which ones remain, and the exception still reaches the form.

GetChanges itself is tempting, since the comment already mentions it, but it returns a copy. Accepting rows in the copy does nothing to the table the form holds, and matching them back by key fails exactly when the key was edited. DataTable.Select with a DataViewRowState returns an array of the real rows, so I can accept each one, and a deleted row leaving the table does not disturb the loop.

Threading decides the shape of the two forms. EliminarAsync uses ConfigureAwait(false), which is fine because it touches nothing afterwards. The new async method changes row states after each await, and the table is likely bound to a grid, so it must resume in the caller's context. That also means the blocking version cannot wait on the async one, since it would block the very thread the continuation needs. It therefore repeats the loops with GetAwaiter().GetResult(), as the blocking delete does.

Blank cells need a rule, because a row added in a grid often has only some of them filled. Null texts become empty strings, matching what the load does with null DTO strings. A missing codempresa takes the company passed in, which is why the method asks for it; a row with its own company keeps it. A missing valido becomes 0, the plain int default. The comment at the top says the other values are sent as given, so it has to be limited to the single-row writes.

Two limits belong in the documentation. A cell edit still open in a grid is only a proposed value, and accepting the row would commit it without sending it, so the form must end edits first. Likewise the table should not be edited while the async save is running. Column names also become part of the contract, because rows are read back by name, and the summary of the load should say so.

Tests should use a fake IArticuloGuiaService behind ServiceLocator.ArticuloGuia, if the locator allows one to be set, which still has to be checked. They should pin the call sequence for a delete, an update and an insert together, the delete and insert pair for a changed tipocuenta, and a key swap between two rows. Another should make Insertar fail after a re-key and show that the row is Added and that a second save does not repeat the delete. Blank cells, and a table without pending rows making no calls, complete the set for both forms.

@@ -2,9 +2,11 @@
  * Gives forms a DataTable view of a company's ArticuloGuia rows through
  * ServiceLocator.ArticuloGuia and forwards insert, update and delete as ArticuloGuiaDto calls.
  * Each operation has an async form and a blocking form built on GetAwaiter().GetResult(). On
- * writes only aux is normalized from null to an empty string, and the other values are sent as
- * given.
+ * single-row writes only aux is normalized from null to an empty string, and the other values
+ * are sent as given. GuardarCambios sends the pending rows of an edited table and fills its
+ * blank cells as described in LeerFila.
  */
+using System;
 using System.Data;
 using System.Threading.Tasks;
 using Entidades.Contracts.Dtos;
@@ -17,7 +19,8 @@
     public class ArticuloGuia
     {
         /// <summary>
-        /// Five columns whose order must match the positional Rows.Add below. Null strings in the
+        /// Five columns whose order must match the positional Rows.Add below and whose names are
+        /// used by GuardarCambios to read the rows back. Null strings in the
         /// DTOs become empty strings.
         /// </summary>
         public async Task<DataTable> ObtenerTodosAsync(int codEmpresa)
@@ -32,7 +35,7 @@
             foreach (var x in lista)
                 dt.Rows.Add(x.codarticulo ?? "", x.tipocuenta ?? "", x.codempresa, x.valido, x.aux ?? "");
             // AcceptChanges marks every loaded row Unchanged, so the table starts with no pending
-            // changes and later edits are the only ones GetChanges reports.
+            // changes and later edits are the only ones GetChanges reports and GuardarCambios sends.
             dt.AcceptChanges();
             return dt;
         }
@@ -73,6 +76,36 @@
         public async Task EliminarAsync(string codarticulo, string tipocuenta, int codEmpresa)
         {
             await ServiceLocator.ArticuloGuia.Eliminar(codarticulo, tipocuenta, codEmpresa).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the pending rows of a loaded table, freeing old keys first so other rows can reuse
+        /// them. Each row is accepted once saved, so after a failure only unsent work is pending.
+        /// End open cell edits before the call and do not edit the table while it runs.
+        /// </summary>
+        public async Task GuardarCambiosAsync(DataTable dt, int codEmpresa)
+        {
+            // No ConfigureAwait(false) here: the table may be bound to a form, so its rows must be
+            // accepted in the caller's context.
+            foreach (var fila in FilasQueDejanClave(dt))
+            {
+                var vieja = LeerFila(fila, DataRowVersion.Original, codEmpresa);
+                await ServiceLocator.ArticuloGuia.Eliminar(vieja.codarticulo, vieja.tipocuenta, vieja.codempresa);
+                fila.AcceptChanges();
+                // A row that is still in the table only changed its key and now has to be inserted.
+                if (fila.RowState == DataRowState.Unchanged)
+                    fila.SetAdded();
+            }
+            foreach (var fila in dt.Select(null, null, DataViewRowState.ModifiedCurrent))
+            {
+                await ServiceLocator.ArticuloGuia.Actualizar(LeerFila(fila, DataRowVersion.Current, codEmpresa));
+                fila.AcceptChanges();
+            }
+            foreach (var fila in dt.Select(null, null, DataViewRowState.Added))
+            {
+                await ServiceLocator.ArticuloGuia.Insertar(LeerFila(fila, DataRowVersion.Current, codEmpresa));
+                fila.AcceptChanges();
+            }
         }
 
         /// <summary>
@@ -130,5 +163,56 @@
         {
             ServiceLocator.ArticuloGuia.Eliminar(codarticulo, tipocuenta, codEmpresa).GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// Blocking mirror of GuardarCambiosAsync. Waiting on that method could deadlock a form.
+        /// </summary>
+        public void GuardarCambios(DataTable dt, int codEmpresa)
+        {
+            foreach (var fila in FilasQueDejanClave(dt))
+            {
+                var vieja = LeerFila(fila, DataRowVersion.Original, codEmpresa);
+                ServiceLocator.ArticuloGuia.Eliminar(vieja.codarticulo, vieja.tipocuenta, vieja.codempresa).GetAwaiter().GetResult();
+                fila.AcceptChanges();
+                if (fila.RowState == DataRowState.Unchanged)
+                    fila.SetAdded();
+            }
+            foreach (var fila in dt.Select(null, null, DataViewRowState.ModifiedCurrent))
+            {
+                ServiceLocator.ArticuloGuia.Actualizar(LeerFila(fila, DataRowVersion.Current, codEmpresa)).GetAwaiter().GetResult();
+                fila.AcceptChanges();
+            }
+            foreach (var fila in dt.Select(null, null, DataViewRowState.Added))
+            {
+                ServiceLocator.ArticuloGuia.Insertar(LeerFila(fila, DataRowVersion.Current, codEmpresa)).GetAwaiter().GetResult();
+                fila.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Deleted rows plus modified rows in which one of the three key values changed.
+        /// </summary>
+        private static DataRow[] FilasQueDejanClave(DataTable dt)
+        {
+            var clave = new[] { "codarticulo", "tipocuenta", "codempresa" };
+            var filas = dt.Select(null, null, DataViewRowState.Deleted | DataViewRowState.ModifiedOriginal);
+            return Array.FindAll(filas, fila => fila.RowState == DataRowState.Deleted
+                || Array.Exists(clave, c => !object.Equals(fila[c, DataRowVersion.Original], fila[c, DataRowVersion.Current])));
+        }
+
+        /// <summary>
+        /// Null texts become empty strings, a missing codempresa the given one and a missing valido 0.
+        /// </summary>
+        private static ArticuloGuiaDto LeerFila(DataRow fila, DataRowVersion version, int codEmpresa)
+        {
+            return new ArticuloGuiaDto
+            {
+                codarticulo = fila["codarticulo", version] as string ?? "",
+                tipocuenta = fila["tipocuenta", version] as string ?? "",
+                codempresa = fila["codempresa", version] as int? ?? codEmpresa,
+                valido = fila["valido", version] as int? ?? 0,
+                aux = fila["aux", version] as string ?? ""
+            };
+        }
     }
 }
